Sorting the task groups grid by a different column often gives descending order. Once any sort has been done, every header click flips the last direction, whichever column was clicked. A new column should start ascending, and only repeated clicks on the same column should toggle.

In GridView1_OnSorting, the direction is chosen only from ViewState["GridSortDirection"]. If a direction has been stored, the handler inverts it. The column in e.SortExpression plays no part. The handler also stores ViewState["GridSortExpression"], but nothing reads it back, so it has no effect. Take a user who sorts by Name, which gives ascending, and then clicks a second column. The second column comes out descending because the previous direction was ascending. Click the second column again and it is ascending. How a column is ordered on first click depends on what was sorted before it, which looks random to the user.

The fix is to use the expression that is already stored. The rule becomes: flip to Descending only when the stored expression equals e.SortExpression and the stored direction is Ascending. In every other case, use Ascending. That covers a first click with no stored state, a click on a different column, and a repeat click on a column that is currently descending. I set Ascending explicitly instead of keeping the direction the GridView proposes. The grid is bound manually to a list, so the proposed direction is probably always Ascending anyway, and an explicit rule is easier to reason about.

Both ViewState entries are checked for null before ToString, because neither exists until the first sort. The direction is stored as the SortDirection enum and compared through its string form, the same way the current code compares it. The rest of the handler stays as it is: the in-place Sort with GroupComparer, the two ViewState writes and DoDataBind. The comment above the condition describes the old behaviour, so it has to be rewritten to match the new rule.

Example: the user clicks Name, then the second column. Today the result is Name ascending, then the second column descending. With the new rule it is Name ascending, then the second column ascending, and a further click on the second column gives descending. A test should cover three things: two consecutive clicks on one column go ascending then descending, switching columns always starts ascending, and a third click on the same column returns to ascending.

@@ -145,13 +145,15 @@
         protected void GridView1_OnSorting(object sender, GridViewSortEventArgs e)
         {
 
-            // Once a direction has been stored, every sort click inverts it, whatever column was
-            // clicked. The first click keeps the direction the GridView proposes.
-            if (ViewState["GridSortDirection"] != null)
-                if (ViewState["GridSortDirection"].ToString() == SortDirection.Ascending.ToString())
-                    e.SortDirection = SortDirection.Descending;
-                else
-                    e.SortDirection  = SortDirection.Ascending;
+            // A click on the column the grid is already sorted by inverts the stored direction.
+            // A click on any other column, or the first click, sorts that column ascending.
+            if (ViewState["GridSortExpression"] != null &&
+                ViewState["GridSortExpression"].ToString() == e.SortExpression &&
+                ViewState["GridSortDirection"] != null &&
+                ViewState["GridSortDirection"].ToString() == SortDirection.Ascending.ToString())
+                e.SortDirection = SortDirection.Descending;
+            else
+                e.SortDirection = SortDirection.Ascending;
 
             // Sorts the ViewState list in place. The new order persists to later postbacks only if
             // the list is saved again; here it is not saved back explicitly.
